When the trivia in front of a token is split into groups, only some preprocessor directives end a group. #if, #region, #pragma, #line, #error and #warning do, but #define, #undef, #nullable, the script directives #r and #load, and malformed directives are treated like plain whitespace. Such a directive ends up in the same group as whatever follows it, so a comment after #nullable cannot be classified on its own. Please make every preprocessor directive end its group the way #region already does. Comments and the directives handled today must keep splitting exactly as they do now.

BeforeEolMapper walks a trivia list and collects trivia onto stateList until something closes the group, and each group then goes to changeTriviaKindState newest-first. What closes a group is decided by one long condition on the head's SyntaxKind. It names four comment kinds and eleven directive kinds: the #if family, the two region kinds, error, warning, line, and the two pragma kinds. Everything else is left to join the open group.

The cause of the gap is that this list is written out by hand and is incomplete. DefineDirectiveTrivia, UndefDirectiveTrivia, ReferenceDirectiveTrivia, LoadDirectiveTrivia and BadDirectiveTrivia are all directive kinds, yet none appears in it, and neither does the kind for #nullable. The summary on Invoke says that a comment or directive closes the group, and the header says the same of each preprocessor directive, so the stated intent is already broader than the condition.

Take exists as whitespace, a #nullable directive, then a single-line comment, with stateList empty. Under the present condition the whitespace and the directive both just join, and the comment is the first trivia to close anything, so one group goes out holding the comment, the directive and the whitespace. With the wider rule the directive closes the first group, directive then whitespace, and the comment closes a second group by itself. The comment can then get its own classification instead of sharing one with the directive above it.

Now put #region in place of #nullable. RegionDirectiveTrivia is in the present condition, so the list already splits into those same two groups, and it must go on doing so. That is the model for the missing directives: nothing new is invented for them, they only get the treatment #region has. A list of whitespace and a comment alone also gives the same single group before and after, since the four comment kinds keep their place in the rule.

I could append the missing kinds to the condition, but it would go stale again whenever the language gains a directive, and naming the newest kinds ties the source to a library version that has them. SyntaxFacts.IsPreprocessorDirective in the C# syntax library answers exactly this question, and its answer includes the eleven kinds listed today as well as the missing ones. It also follows the library in use: where a newer version gives the span form of #line a kind of its own, that form is covered without further work here. Comments are not directives, so they still need naming, and four cases are short enough to read at a glance.

I put the decision in a small private method, ClosesGroup, so the loop reads as a question about the trivia and the rule has one place with its explanation. The method takes a SyntaxKind and not the trivia because the loop already has the kind in hand, and because it makes plain that nothing but the kind matters. Skipped tokens and the disabled text inside an inactive #if are neither comments nor directives, so they keep joining the open group, and I say so in its comment since a reader may well wonder.

The wider rule moves only the points where groups are cut. Each trivia is still consed onto one group, so none is repeated. That matters because other code passes pairs of trivia and kind through BeforeTriviaKindResolver into a dictionary, probably from this very result, and a repeated trivia would be unwelcome there. The signature of Invoke does not change, so callers need no adjustment, but formatting around the newly recognised directives may differ, which is the point of the request.

A test should run a list with each of #define, #undef, #nullable, #r, #load and a malformed directive between whitespace and a comment, and pin that two groups come out with the directive in the first. Beside those I want #region and a plain comment as controls whose grouping stays put, and a disabled-text case showing that it still does not close a group. How changeTriviaKindState labels the extra groups still has to be checked there, since the kinds it assigns are probably what the later spacing rules consult.

@@ -2,8 +2,9 @@
  * Closures for handling the trivia that precedes a token. One records each trivia's TriviaKind
  * into a dictionary as the trivia passes through. One holds keep-options and a kinds dictionary.
  * One decides whether an end-of-line and a whitespace trivia go in front of an accumulated trivia
- * list. One walks a trivia list, closing a group at each comment or preprocessor directive and
- * passing every group to changeTriviaKindState.
+ * list. One walks a trivia list, closing a group at each comment or preprocessor directive
+ * (#define, #undef, #nullable, script and malformed directives included) and passing every group
+ * to changeTriviaKindState.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -157,6 +158,27 @@
         internal sealed partial class BeforeEolMapper : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, TriviaKind, FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>
         {
             /// <summary>
+            /// Decides whether a trivia of the given kind closes the open group. Comments and all
+            /// preprocessor directives do; whitespace, end-of-lines, skipped tokens and disabled
+            /// text only join the group.
+            /// </summary>
+            private static bool ClosesGroup(SyntaxKind kind)
+            {
+                switch (kind)
+                {
+                    case SyntaxKind.SingleLineCommentTrivia:
+                    case SyntaxKind.MultiLineCommentTrivia:
+                    case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                    case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                        return true;
+                    default:
+                        // The syntax library knows every directive kind of its language version,
+                        // so no list of directives has to be kept up to date here.
+                        return SyntaxFacts.IsPreprocessorDirective(kind);
+                }
+            }
+
+            /// <summary>
             /// Casts the generic changeTriviaKindState to the curried function type used here with
             /// SyntaxTrivia; it is fetched again at each flush.
             /// </summary>
@@ -166,25 +188,24 @@
             }
         
             /// <summary>
-            /// Loops in place of recursion: trivia are consed onto stateList until a comment or
-            /// directive closes the group, so each group reaches changeTriviaKindState
-            /// newest-first.
+            /// Loops in place of recursion: trivia are consed onto stateList until one for which
+            /// ClosesGroup holds, a comment or any preprocessor directive, closes the group. The
+            /// closing trivia belongs to the group it closes, and each group reaches
+            /// changeTriviaKindState newest-first.
             /// </summary>
             public override FSharpList<Tuple<SyntaxTrivia, TriviaKind>> Invoke(FSharpList<SyntaxTrivia> exists, TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, TriviaKind>> result)
             {
                 while (true)
                     {
                         FSharpList<SyntaxTrivia> ex = exists;
-                        // A non-empty list whose head is one of the comment or directive kinds
-                        // below takes the group-closing branch.
+                        // A non-empty list whose head is a comment or any preprocessor directive
+                        // takes the group-closing branch.
                         if (ex.TailOrNull != null)
                         {
                             SyntaxTrivia triv = ex.HeadOrDefault;
                             SyntaxKind kind = triv.Kind();
-                            
-                            if (kind == SyntaxKind.SingleLineCommentTrivia || kind == SyntaxKind.MultiLineCommentTrivia || kind == SyntaxKind.SingleLineDocumentationCommentTrivia || kind == SyntaxKind.MultiLineDocumentationCommentTrivia
-                                || kind == SyntaxKind.IfDirectiveTrivia || kind == SyntaxKind.ElifDirectiveTrivia || kind == SyntaxKind.ElseDirectiveTrivia || kind == SyntaxKind.EndIfDirectiveTrivia || kind == SyntaxKind.RegionDirectiveTrivia || kind == SyntaxKind.EndRegionDirectiveTrivia
-                                || kind == SyntaxKind.ErrorDirectiveTrivia || kind == SyntaxKind.WarningDirectiveTrivia || kind == SyntaxKind.LineDirectiveTrivia || kind == SyntaxKind.PragmaWarningDirectiveTrivia || kind == SyntaxKind.PragmaChecksumDirectiveTrivia)
+
+                            if (ClosesGroup(kind))
                             {
                                 SyntaxTrivia head = ex.HeadOrDefault;
                                 FSharpList<SyntaxTrivia> tail = ex.TailOrNull;
